The centre-line curve misbehaves on degenerate input. With no points yet, `Evaluate`, `Derivative`, `length` and the closest-point search throw an integer divide-by-zero. A `t` that is infinite or NaN yields a meaningless point. That happens easily, because callers divide by `length`, which is 0 for a one-point curve. A `samples` value of 0 makes `Reparameterize` always answer 0 and turns the closest-point search into no search at all.

These cases should give defined, harmless results instead:
- An empty curve sits at the origin with zero tangent and zero length.
- A non-finite `t` reads as the start of the curve.
- Too few samples count as one.

The curve indexes its control points through `Point`, which wraps an index with `((i % n) + n) % n` where `n` is `points.Count`. When the list is empty, that modulo is an integer division by zero and throws. Every public entry point reaches `Point` sooner or later. `Evaluate` and `Derivative` call it directly after `Segment`. `Measure` calls `Evaluate(0.0f)` before its loop, so the `length` getter throws too. `ClosestPointOnCurve` evaluates after its sampling loop. An empty list is a normal state while a track is being assembled, since the program clears `points` and adds to it again, so a stray call in that window should not blow up.

For the empty case I put an explicit early return at the top of `Evaluate`, `Derivative`, `Measure` and `ClosestPointOnCurve`. The alternative would be to special-case `Point`, but `Point` returns a position and has no sensible answer for "no points". The callers of the public methods also deserve a documented result rather than one that falls out of some arithmetic.

The results I choose are these:
- `Evaluate` returns `Vector3.zero`.
- `Derivative` returns `Vector3.zero`, so a normalized road direction comes out as zero rather than garbage.
- `Measure` returns a one-entry table holding 0.
- `ClosestPointOnCurve` reports `t = 0` and returns the origin, which matches `Evaluate(0)` on an empty curve.

The `length` getter needs its own guard. Without one it would cache 0 for an empty curve and keep returning 0 after points are added. So when there are no points it answers 0 without touching `_length`.

The second weakness is a non-finite `t`. `Segment` computes `u = (t - Mathf.Floor(t)) * points.Count`. For `t` of positive infinity, that is infinity minus infinity, which is NaN. `Mathf.FloorToInt(NaN)` has no meaningful integer value, so `i` becomes an arbitrary index and the spline is evaluated somewhere unrelated to the input.

This is easy to reach. A curve with one point, or with all its points in one place, measures a length of 0. Code elsewhere computes `lookAhead / curve.length` and `speed / curve.length`, which then give infinity, or NaN if the numerator is 0 too. Those values go straight into `Evaluate` and `Derivative`.

I sanitise `t` once, inside `Segment`, because both `Evaluate` and `Derivative` go through it. I read any NaN or infinite `t` as 0, the start of the curve. That is also where `Reparameterize` already lands for such input: its target becomes NaN, no `table[k] >= target` comparison succeeds, and it falls through to `return 0.0f`. I use `float.IsNaN` and `float.IsInfinity` from the standard library.

Here is an example with four points and `Evaluate(float.PositiveInfinity)`. Today `u` is NaN and the chosen segment is undefined. Afterwards `t` becomes 0, `i` is 0 and `s` is 0, so the cubic reduces to `p1`, which is `points[0].position`. With one point, `Derivative` of anything stays zero, because all four control points coincide.

The third weakness is `samples` below 1. In `Measure`, `total = points.Count * samples` is 0 for `samples` of 0, so the table has a single entry. `Reparameterize` then skips its loop and returns 0 for every `t`. In `ClosestPointOnCurve`, a `total` of 0 means the sampling loop never runs, and `step = 1.0f / total` is infinity. The refinement then evaluates at `best ± infinity`. Today that gives NaN distances that never win a comparison, so the method quietly reports `t = 0` whatever the query point.

I clamp with `Mathf.Max(1, samples)` in both places, so a zero or negative count means one sample per segment. That gives a coarse but real measurement and a real search. This is the one difference a caller passing 0 would notice, and it is intended. Callers passing 18 or another positive count get exactly what they get now, since the clamp leaves positive values alone. The `length` getter's `Measure(20)` is also unaffected once points exist.

Other comments need a small update. The class summary should state the degenerate behaviour: an empty curve is the origin with zero tangent and zero length, a non-finite `t` reads as 0, and `samples` below 1 reads as 1. The comment on `Measure` should say that an empty curve yields a single 0. The summaries of `Reparameterize` and `ClosestPointOnCurve` stay true as written.

Tests should pin down each case:
- On an empty curve, `length` is 0, `Evaluate(0.3f)` and `Derivative(0.3f)` are zero vectors, and `ClosestPointOnCurve` returns `t = 0` without throwing.
- After adding points to that same object, `length` becomes positive, showing that 0 was not cached.
- On a square of four points, `Evaluate` and `Derivative` of NaN and of both infinities equal their values at 0.
- `ClosestPointOnCurve` with `samples` of 0 finds the point near the far side of the square rather than `t = 0`.
- `Reparameterize(0.5f, 0)` returns roughly 0.5 on an evenly spaced curve.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The track's centre line: a closed Catmull-Rom spline through the points, in driving order.
 /// The parameter t runs 0..1 once around (wrapping), each point starting an equal share of it.
-/// Where a method takes samples, that is the number of samples per segment.
+/// Where a method takes samples, that is the number of samples per segment; below 1 it counts as 1.
+/// An empty curve evaluates to the origin with a zero tangent and zero length, and a t that is NaN
+/// or infinite is read as 0, the start of the curve.
 /// </summary>
 public class Curve : MonoBehaviour
 {
@@ -17,6 +19,12 @@
 	{
 		get
 		{
+			// Nothing to measure yet; do not remember 0 for a curve that is still being built.
+			if (points.Count == 0)
+			{
+				return 0.0f;
+			}
+			
 			if (_length < 0.0f)
 			{
 				float[] table = Measure(20);
@@ -36,6 +44,12 @@
 	// Splits t into a segment index and the position s (0..1) inside it.
 	void Segment(float t, out int i, out float s)
 	{
+		// A non-finite t has no place on the curve; read it as the start.
+		if (float.IsNaN(t) || float.IsInfinity(t))
+		{
+			t = 0.0f;
+		}
+		
 		float u = (t - Mathf.Floor(t)) * points.Count;
 		i = Mathf.Min(Mathf.FloorToInt(u), points.Count - 1);
 		s = u - i;
@@ -43,6 +57,11 @@
 	
 	public Vector3 Evaluate(float t)
 	{
+		if (points.Count == 0)
+		{
+			return Vector3.zero;
+		}
+		
 		int i;
 		float s;
 		Segment(t, out i, out s);
@@ -56,6 +75,11 @@
 	// Tangent dEvaluate/dt: points in the driving direction.
 	public Vector3 Derivative(float t)
 	{
+		if (points.Count == 0)
+		{
+			return Vector3.zero;
+		}
+		
 		int i;
 		float s;
 		Segment(t, out i, out s);
@@ -67,10 +91,15 @@
 		return d * points.Count;
 	}
 	
-	// Cumulative arc length at each of points.Count * samples equal steps of t.
+	// Cumulative arc length at each of points.Count * samples equal steps of t (a single 0 when empty).
 	float[] Measure(int samples)
 	{
-		int total = points.Count * samples;
+		if (points.Count == 0)
+		{
+			return new float[1];
+		}
+		
+		int total = points.Count * Mathf.Max(1, samples);
 		float[] table = new float[total + 1];
 		Vector3 prev = Evaluate(0.0f);
 		
@@ -112,7 +141,13 @@
 	/// </summary>
 	public Vector3 ClosestPointOnCurve(Vector3 point, int samples, out float t)
 	{
-		int total = points.Count * samples;
+		if (points.Count == 0)
+		{
+			t = 0.0f;
+			return Vector3.zero;
+		}
+		
+		int total = points.Count * Mathf.Max(1, samples);
 		float best = 0.0f;
 		float bestDistance = Mathf.Infinity;
 
